Commands built through ImportedCommand.FromImport construct the exported command immediately, even though everything needed to describe them comes from the export's metadata. An expensive command costs its full construction although nobody may ever run it, and one that fails to construct breaks the import itself. FromImport should leave the exported command unconstructed until its CanExecute answer or its execution is really needed. Construction failures then surface at that first use, and the command's own events are forwarded only from then on, or from the start if the import already holds its instance. Wrappers given a ready instance must behave as today.

FromImport receives a Lazy whose whole point is that the metadata can be read without building the part, yet it reads import.Value in its only statement and hands the result to the constructor. The comment above that statement says as much: reading the value creates the exported command at this point. Whatever laziness the composition side offers is used up before the wrapper even exists.

The reason lies in the constructor. It stores a CommandBase in a readonly field and subscribes to Executed and CanExecuteChanged straight away, so it cannot work without a live instance. Its other job, keeping the metadata and copying KeyBindings from it, has no such need. The two concerns are simply tied together.

Take an export whose constructor increments a counter and whose metadata gives Identifier "Sample". Under the present lines the counter is 1 as soon as FromImport returns, before anyone asks anything. Under the new lines it is 0 after FromImport and still 0 after the metadata has been read. It becomes 1 on the first CanExecute call and stays at 1 on a second call and on a later Execute.

A second case is a run that a listener cancels. Execute calls RaiseExecuting first and goes on to ExecuteCore only if that returns true. If FromImport is followed by one cancelled Execute, the counter is 1 today and will be 0, because the instance is fetched inside ExecuteCore, past the check. That is a good property for a command that is expensive to build, so I state it in the summary on Execute.

The simplest alternative is to keep the Lazy and read its Value inside CanExecute and ExecuteCore. That loses the event forwarding: nothing would subscribe, so an Executed raised by the inner command would never reach listeners of the wrapper. Creation and subscription therefore have to happen as one step, with the subscription complete before the first call reaches the command. One helper fetches the instance and another attaches it, and both CanExecute and ExecuteCore go through the first.

I also consider wrapping the import in a second Lazy whose factory subscribes and returns the instance. It is shorter, but a Lazy with a factory in its default mode remembers an exception and rethrows it for good. The import may be more forgiving and allow another attempt after a failure; that depends on how it was set up. I prefer not to impose a stricter policy, so a plain field filled on success is the better fit: if construction throws, the field stays null and the next call asks the import again.

Threads matter a little more than before, since the first use can now come from anywhere. Two callers may both see a null field and both read import.Value. Imports from the composition container are probably set up to give both the same instance, but without protection each caller would subscribe, and every Executed would then be raised twice. So the attach step takes a lock, checks the field again and returns if another thread has already finished.

I keep the read of import.Value outside that lock on purpose. Building an exported part runs arbitrary constructor code and may take locks inside the container; holding one of ours at the same time invites a deadlock. The field is volatile and assigned only after both subscriptions, so a thread that sees it set without taking the lock also sees a fully wired command.

The existing constructor has to keep its meaning. CommandService calls it with import.Value and import.Metadata, so that caller hands over a finished instance and still compiles against the same signature. It gets the same result: the events are attached during construction, and the import field stays null and is never consulted, because the command field is already set. That service keeps building its commands early; moving it to the deferred route is a separate decision.

Deferring has a price in the events, and I want it understood rather than hidden. Until the first use the wrapper listens to nothing. For CanExecuteChanged this is harmless, since no one has yet received an answer from this wrapper that could go stale. For Executed there is a narrow gap: if the same shared part is obtained by another route and run there first, this wrapper does not re-raise that run. I accept that, because closing it would mean building the instance early again.

One form of that gap is cheap to close. If the Lazy passed to FromImport already has its value, there is nothing left to save by waiting, so the constructor checks IsValueCreated and attaches at once. In that case the wrapper acts as it does today. The check covers only this particular Lazy; a part created through a different import object does not show up in it.

The timing of errors moves as well. Today a throwing constructor makes FromImport throw; afterwards FromImport succeeds and the exception comes out of the first CanExecute or the first uncancelled Execute. Bad metadata still fails inside FromImport, since the metadata view is still built there, and it now does so without the command having been constructed. I do not catch anything: swallowing a construction failure in CanExecute would turn a real fault into a greyed-out button.

The type plumbing is small. The Lazy with metadata derives from the plain Lazy of CommandBase, so the wrapper can hold the simpler type and needs no new import. A private constructor taking only the metadata holds the shared part, including the KeyBindings copy, and the other two chain to it. The header comment and the field summary both need to say when the instance appears, otherwise they would suggest that it is always there.

Tests should pin the counter at 0 after FromImport, after reading Identifier and Text, and after a cancelled Execute, and at 1 after repeated CanExecute and Execute calls. They should check that one Execute on a fresh wrapper raises the wrapper's Executed exactly as often as the inner command raises its own, which proves that subscription precedes the call and happens once. Further cases are an import whose value already exists, where an event from the instance is forwarded before any call on the wrapper, a constructor that throws once, with an import that permits a retry, and the public constructor forwarding events immediately.

@@ -4,6 +4,10 @@
  * wrapper subscribes to the wrapped command's Executed and CanExecuteChanged events and re-raises
  * them as its own, so listeners attach only to the wrapper. Executing is still raised by the
  * wrapper before each call, so cancellation works as it does for other commands.
+ *
+ * A wrapper made by FromImport leaves the exported command uncreated until CanExecute or an
+ * execution that was not cancelled needs it. The metadata properties never create it. The event
+ * subscriptions are made together with the instance, before the first call reaches it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +17,19 @@
     internal class ImportedCommand : Command
     {
         /// <summary>
-        /// The exported instance that does the actual work; its events are forwarded, and the
-        /// instance is never replaced.
-        /// </summary>
-        private readonly CommandBase command;
+        /// Guards the subscription, so that threads which need the exported instance at the same
+        /// time attach the handlers to it only once.
+        /// </summary>
+        private readonly object attachLock = new object();
+        /// <summary>
+        /// Supplies the exported instance on demand; null when the wrapper was given an instance.
+        /// </summary>
+        private readonly Lazy<CommandBase> import;
+        /// <summary>
+        /// The exported instance that does the actual work, or null while it is not needed yet.
+        /// Once set, its events are forwarded and the instance is never replaced.
+        /// </summary>
+        private volatile CommandBase command;
         private readonly ICommandMetadata metadata;
 
         public override string Identifier
@@ -98,12 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Wraps an instance that already exists; its events are forwarded from the start.
+        /// </summary>
         public ImportedCommand(CommandBase command, ICommandMetadata metadata)
-        {
-            this.command = command;
+            : this(metadata)
+        {
+            this.AttachExportedCommand(command);
+        }
+
+        /// <summary>
+        /// Wraps an export whose instance may not exist yet. The instance is left alone unless the
+        /// import has already created it; in that case its events are forwarded from the start.
+        /// </summary>
+        private ImportedCommand(Lazy<CommandBase> import, ICommandMetadata metadata)
+            : this(metadata)
+        {
+            this.import = import;
+            if (import.IsValueCreated)
+            {
+                this.AttachExportedCommand(import.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets up what both kinds of wrapper share and touches no exported instance.
+        /// </summary>
+        private ImportedCommand(ICommandMetadata metadata)
+        {
             this.metadata = metadata;
-            this.command.Executed += this.OnExecuted;
-            this.command.CanExecuteChanged += this.OnCanExecuteChanged;
             // Copies the bindings once; Command.KeyBindings turns a null list into an empty
             // sequence.
             this.KeyBindings = this.metadata.KeyBindings;
@@ -111,13 +147,15 @@
 
         public static ImportedCommand FromImport(Lazy<CommandBase, IDictionary<string, object>> import)
         {
-            // Reading import.Value creates the exported command instance at this point.
-            return new ImportedCommand(import.Value, import.Metadata.ToMetadataView<ICommandMetadata>());
+            // Only the metadata is read here. The import itself is handed over, so the exported
+            // command is created when the wrapper first needs it.
+            return new ImportedCommand(import, import.Metadata.ToMetadataView<ICommandMetadata>());
         }
 
         /// <summary>
         /// Calls ExecuteCore directly instead of base.Execute, so the run goes to the wrapped
-        /// command and its Executed event reaches listeners through OnExecuted.
+        /// command and its Executed event reaches listeners through OnExecuted. A cancelled run
+        /// stops before ExecuteCore and so never creates the exported instance.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -128,16 +166,49 @@
         }
 
         /// <summary>
-        /// The answer comes entirely from the wrapped command.
+        /// The answer comes entirely from the wrapped command, which is created here if this is
+        /// the first time it is needed.
         /// </summary>
         public override bool CanExecute(object parameter)
         {
-            return this.command.CanExecute(parameter);
+            return this.GetExportedCommand().CanExecute(parameter);
         }
 
         protected override void ExecuteCore(object parameter)
         {
-            this.command.Execute(parameter);
+            this.GetExportedCommand().Execute(parameter);
+        }
+
+        /// <summary>
+        /// Returns the exported instance with its events attached, creating it if necessary. The
+        /// import is read outside the lock, so the wrapper holds no lock of its own while the
+        /// exported command is constructed. If that fails, the next call asks the import again.
+        /// </summary>
+        private CommandBase GetExportedCommand()
+        {
+            if (this.command == null)
+            {
+                this.AttachExportedCommand(this.import.Value);
+            }
+            return this.command;
+        }
+
+        /// <summary>
+        /// Subscribes to the exported instance and keeps it; later calls have no effect.
+        /// </summary>
+        private void AttachExportedCommand(CommandBase exportedCommand)
+        {
+            lock (this.attachLock)
+            {
+                if (this.command != null)
+                {
+                    return;
+                }
+                exportedCommand.Executed += this.OnExecuted;
+                exportedCommand.CanExecuteChanged += this.OnCanExecuteChanged;
+                // Assigned last, so whoever sees the instance also sees it fully subscribed.
+                this.command = exportedCommand;
+            }
         }
 
         /// <summary>
